The sticker UI state binding is padded with repetition that hides the little it does. Each Java class name is spelled out twice, once for registration and once for the peer members, and nothing ties the two together, so a rename can leave them disagreeing. The class handle lookup is also written twice per class, constructors and property accessors sit inside cleanup blocks that clean up nothing, and the native callback plumbing is wordier than it needs to be. Please tidy this so each fact is stated once, with no change in behaviour for C# or Java callers.

The present code is correct as far as I can read it, so this is about what it costs to read and maintain. The class exposes one integer through a Java getter and setter, yet most of its lines are ceremony. Some of that ceremony is required by the interop layer and some is plain repetition. My job is to separate the two and take out only the second kind.

The repetition that worries me most is the Java class name. The literal ending in `state/UiStateSticker` appears in the `Register` attribute and again in the `XAPeerMembers` call a few lines below. The nested `Event` class does the same with its `$Event` suffix, so the package path is typed four times. The two spellings for one class must agree, but the compiler sees unrelated strings. If someone moves the package and misses one, the code still builds and the mistake probably surfaces only when the binding is used at run time.

A constant fixes that, because attribute arguments accept compile-time constants. I give `UiStateSticker` a `JniTypeName` holding the path, and `Event` a `JniTypeName` built as the outer constant plus `"$Event"`. The concatenation of two constants is itself a constant, so it is valid in an attribute too. For `Event` it evaluates to `veltalix/elbero/android/pesdk/ui/model/state/UiStateSticker$Event`, exactly the string that is there today, and the outer value is the same literal moved to one place.

Accessibility needs some care. The attribute on `UiStateSticker` sits outside the class body, so I do not want to rely on a private member being reachable from there. Making the constants `internal` settles it, and keeps them out of the public surface of the assembly. `class_ref` is already `internal`, so this matches how the class treats its other interop details. Inside `Event` I qualify the outer constant as `UiStateSticker.JniTypeName`, since the unqualified name would refer to the constant being defined.

The second repetition is the handle lookup. `class_ref` returns `_members.JniPeerType.PeerReference.Handle`, and `ThresholdClass` spells out the same chain. I let `ThresholdClass` return `class_ref` in both classes. Each class has its own `class_ref` over its own `_members`, so inside `Event` the name resolves to the nested one and not the outer one. It remains a property evaluated on every read, so nothing is captured earlier than before.

Then there are the `try` blocks. Both constructors, the getter and the setter wrap their work in `try` with an empty `finally`. An empty `finally` neither catches nor releases anything: an exception from the Java side passes through it untouched. It does suggest to a reader that some cleanup matters here, for instance for the argument buffer in the setter. That buffer comes from `stackalloc` and goes away with the frame, so there is nothing to free and the blocks can go.

In the constructors the order of the three calls has to stay: `StartCreateInstance`, then `SetHandle`, then `FinishCreateInstance`. The finish step is given `this`, so the handle should be in place first. The early return when `Handle` is already set also stays in front of them. I only lift the three statements out one level, and `GetType()` is still what gets passed, so a managed subclass is still created under its own type.

I considered sharing those three calls between the two constructors through a helper. The middle step is the obstacle: as far as I know `SetHandle` is protected on the Java object base, so a static helper in the outer class could not call it on an arbitrary instance. I would have to pass a delegate in or split the helper in two around that step. Either is harder to follow than three direct lines, so I leave them written out in each constructor.

The handler methods follow a check, assign and return pattern on a static field. `GetGetSelectedCategoryHandler` tests `cb_getSelectedCategory` for null, fills it if needed and returns it. A `??` with an assignment on its right-hand side says the same in one expression. I prefer that to the newer compound operator because I do not know which language version the project pins, and the older form compiles wherever the expression-bodied members here already do. As before, there is no lock, so two threads arriving together could each build a delegate.

I also thought about turning the cached delegates into static readonly fields with initialisers. That would be shorter still, but the delegates would then be built with the type's other statics, even when no subclass overrides the property. The comment above the first field says the delegate is created on the first request, and I want that to remain true. A generic helper taking the field by reference would build a fresh callback delegate at each call, or need a factory, which is too much for two uses.

The native callbacks each fetch the wrapper into a local and use it once. As expression bodies they become a single chain from `GetObject` to `SelectedCategory`. Ownership is still `DoNotTransfer`, and the access still goes through the virtual property, which is what lets an override see calls from Java. The names and parameter lists must not move: the `Register` attributes on the accessors refer to the handler methods by string, and the handlers bind the callbacks to specific marshalling delegate types.

A concrete case: C# sets `SelectedCategory = 2`. Today the setter enters the `try`, places 2 in the one-element argument array and invokes `setSelectedCategory.(I)V`, then passes through the empty `finally`. Afterwards the same 2 goes into the same slot and the same method is invoked. In the other direction, Java calling the setter with 3 on an overriding object reaches `n_SetSelectedCategory_I`, which assigns 3 through the property under both forms. If the Java method throws, the exception leaves the accessor in the same way either way.

For callers nothing should be noticeable. I know of a test that constructs a `UiStateSticker`, sets `SelectedCategory` to 1 and expects to read 1 back, and it exercises the default constructor, the setter and the getter together. It should pass unmodified. The `SelectedCategoryChanged` text stays as it is, because subscribers probably compare against it and it has no part in this cleanup.

What a test could add is a check on the names: the `Register` attribute on `UiStateSticker` and on `Event` should carry the full paths, the second ending in `$Event`. A further useful one is a managed subclass overriding `SelectedCategory`, with the getter and setter called from the Java side and the override seeing both, since that covers the handlers and callbacks the simple round trip misses. That one needs a Java runtime underneath, so whether the present test setup can host it still has to be checked.

@@ -11,17 +11,24 @@
 
 namespace CyraVik.Android.Pesdk.UI.Model.State
 {
-    [Register("veltalix/elbero/android/pesdk/ui/model/state/UiStateSticker", DoNotGenerateAcw = true)]
+    [Register(UiStateSticker.JniTypeName, DoNotGenerateAcw = true)]
     public class UiStateSticker : TalsarexState
     {
+        /// <summary>
+        /// JNI name of the bound Java class. The Register attribute and the peer members both use
+        /// it, so the two cannot drift apart.
+        /// </summary>
+        internal const string JniTypeName =
+            "veltalix/elbero/android/pesdk/ui/model/state/UiStateSticker";
+
         private static readonly Java.Interop.JniPeerMembers _members =
-            new XAPeerMembers("veltalix/elbero/android/pesdk/ui/model/state/UiStateSticker", typeof(UiStateSticker));
+            new XAPeerMembers(JniTypeName, typeof(UiStateSticker));
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         public override Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-        protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+        protected override IntPtr ThresholdClass => class_ref;
 
         protected override Type ThresholdType => _members.ManagedPeerType;
 
@@ -46,15 +53,9 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            try
-            {
-                var __r = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
-                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance("()V", this, null);
-            }
-            finally
-            {
-            }
+            var __r = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+            SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
         
         /// <summary>
@@ -63,45 +64,31 @@
         /// </summary>
         private static Delegate cb_getSelectedCategory;
         
-        private static Delegate GetGetSelectedCategoryHandler()
-        {
-            if (cb_getSelectedCategory == null)
-                cb_getSelectedCategory =
-                    JNINativeWrapper.CreateDelegate(
-                        new _JniMarshal_PP_I(n_GetSelectedCategory));
-            return cb_getSelectedCategory;
-        }
+        private static Delegate GetGetSelectedCategoryHandler() =>
+            cb_getSelectedCategory ?? (cb_getSelectedCategory =
+                JNINativeWrapper.CreateDelegate(
+                    new _JniMarshal_PP_I(n_GetSelectedCategory)));
 
         /// <summary>
         /// Entry point from Java. It finds the managed wrapper without taking ownership of the JNI
         /// reference, then reads the virtual property, so a subclass override supplies the value.
         /// </summary>
-        private static int n_GetSelectedCategory(IntPtr jnienv, IntPtr native__this)
-        {
-            var __this = GetObject<UiStateSticker>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return __this.SelectedCategory;
-        }
+        private static int n_GetSelectedCategory(IntPtr jnienv, IntPtr native__this) =>
+            GetObject<UiStateSticker>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).SelectedCategory;
         
         private static Delegate cb_setSelectedCategory_I;
         
-        private static Delegate GetSetSelectedCategory_IHandler()
-        {
-            if (cb_setSelectedCategory_I == null)
-                cb_setSelectedCategory_I =
-                    JNINativeWrapper.CreateDelegate(
-                        new _JniMarshal_PPI_V(n_SetSelectedCategory_I));
-            return cb_setSelectedCategory_I;
-        }
+        private static Delegate GetSetSelectedCategory_IHandler() =>
+            cb_setSelectedCategory_I ?? (cb_setSelectedCategory_I =
+                JNINativeWrapper.CreateDelegate(
+                    new _JniMarshal_PPI_V(n_SetSelectedCategory_I)));
 
         /// <summary>
         /// Java setter entry point. For example, Java calling setSelectedCategory(3) arrives here
         /// with selectedCategory = 3, which is assigned through the virtual property.
         /// </summary>
-        private static void n_SetSelectedCategory_I(IntPtr jnienv, IntPtr native__this, int selectedCategory)
-        {
-            var __this = GetObject<UiStateSticker>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            __this.SelectedCategory = selectedCategory;
-        }
+        private static void n_SetSelectedCategory_I(IntPtr jnienv, IntPtr native__this, int selectedCategory) =>
+            GetObject<UiStateSticker>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).SelectedCategory = selectedCategory;
         
         /// <summary>
         /// Every get and set goes to the Java getter or setter; no value is cached on the managed
@@ -112,29 +99,16 @@
             [Register("getSelectedCategory", "()I", "GetGetSelectedCategoryHandler")]
             get
             {
-                try
-                {
-                    var __rm = _members.InstanceMethods.InvokeVirtualInt32Method("getSelectedCategory.()I", this, null);
-                    return __rm;
-                }
-                finally
-                {
-                }
+                return _members.InstanceMethods.InvokeVirtualInt32Method("getSelectedCategory.()I", this, null);
             }
             [Register("setSelectedCategory", "(I)V", "GetSetSelectedCategory_IHandler")]
             set
             {
-                try
-                {
-                    Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
-                    // The int travels as the single JNI argument, so setting the property to 2
-                    // sends 2 to setSelectedCategory.
-                    __args[0] = new Java.Interop.JniArgumentValue(value);
-                    _members.InstanceMethods.InvokeVirtualVoidMethod("setSelectedCategory.(I)V", this, __args);
-                }
-                finally
-                {
-                }
+                Java.Interop.JniArgumentValue* __args = stackalloc Java.Interop.JniArgumentValue[1];
+                // The int travels as the single JNI argument, so setting the property to 2
+                // sends 2 to setSelectedCategory.
+                __args[0] = new Java.Interop.JniArgumentValue(value);
+                _members.InstanceMethods.InvokeVirtualVoidMethod("setSelectedCategory.(I)V", this, __args);
             }
         }
 
@@ -142,7 +116,7 @@
         /// Unlike UiConfigSticker.Event, this is a plain Java class, not an enum. It is bound only
         /// for its constant and a default constructor.
         /// </summary>
-        [Register("veltalix/elbero/android/pesdk/ui/model/state/UiStateSticker$Event", DoNotGenerateAcw = true)]
+        [Register(Event.JniTypeName, DoNotGenerateAcw = true)]
         public sealed class Event : Java.Lang.Object
         {
             /// <summary>
@@ -152,14 +126,19 @@
             public const string
                 SelectedCategoryChanged = "UiStateSticker.SELECTED_CATEGORY_CHANGED";
 
+            /// <summary>
+            /// JNI name of the nested Java class, built from the name of the class around it.
+            /// </summary>
+            internal const string JniTypeName = UiStateSticker.JniTypeName + "$Event";
+
             private static readonly Java.Interop.JniPeerMembers _members =
-                new XAPeerMembers("veltalix/elbero/android/pesdk/ui/model/state/UiStateSticker$Event", typeof(Event));
+                new XAPeerMembers(JniTypeName, typeof(Event));
 
             internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
             public override Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
-            protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+            protected override IntPtr ThresholdClass => class_ref;
 
             protected override Type ThresholdType => _members.ManagedPeerType;
 
@@ -174,15 +153,9 @@
                 if (Handle != IntPtr.Zero)
                     return;
 
-                try
-                {
-                    var __r = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
-                    SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-                    _members.InstanceMethods.FinishCreateInstance("()V", this, null);
-                }
-                finally
-                {
-                }
+                var __r = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+                SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance("()V", this, null);
             }
         }
     }
